When a support's moment redistribution factor does not apply, the check answers only yes or no. An engineer cannot tell whether the cause is the support itself, a neighbouring support, missing rotational restraint at a beam end, or a connection without rigidity. Make every failed condition available as readable text that names the support concerned, while the existing yes/no answers stay exactly as they are.

CanRedistribute folds four separate conditions into one boolean: the support carries a vertical reaction, every neighbour does too, an end support restrains rotation, and the connections are rigid enough. When the result is false, the information about which condition failed is already computed and then thrown away. A view model asks this question for a single support, and the beam calculation and the report work from the resulting factors, so a factor that is silently not applied is hard to explain from any of those places. To find the reason, someone has to inspect the spans by hand or step through the expression.

I want the conditions evaluated in one place that yields a sentence for each failure, with CanRedistribute reduced to asking whether that list is empty. The alternative is a separate explaining method beside the existing boolean expression, but then the same rules exist twice and the explanation can drift away from the decision. Writing to a log from here is also a poor fit: this is a static calculation with no logger at hand, and callers are better placed to decide where the text goes. So RedistributionObstacles returns strings, and nothing is emitted on its own.

Take two spans, so three supports, where only support 2 lacks a vertical reaction and everything else is in order. Asking about support 1 gives false today and nothing more. Afterwards it still gives false, and the list holds "Neighbouring support 2 carries no vertical reaction." Now take support 0 as an end support that carries its reaction, has a sound neighbour, does not restrain rotation and has a single connection with ratio 0. Today the expression stops at the rotation check and returns false. Afterwards the list holds two entries, one for the missing restraint and one for the connection, so fixing the first does not hide the second.

Naming the neighbour means keeping its index rather than only the support object, so the neighbour query now yields indices and the support is looked up when it is tested. The connection message has two wordings, because a support that restrains rotation fails only when no ratio is above zero, while any other support fails as soon as one is not. Numbers in the text are the same zero-based indices that callers pass in, which the summary states; a screen that counts supports from one would have to allow for that. An index outside the range still fails at the same lookup, before any condition is examined.

A test should pin down that the list is empty exactly when CanRedistribute is true, that each condition failing alone gives exactly one entry, and that an interior support with two unsuitable neighbours gives one entry for each. The case with two failures at an end support deserves its own check, since listing every failure instead of stopping at the first is the point. Both connection wordings should be covered as well.

@@ -9,13 +9,19 @@
 public static class SupportMomentRedistribution
 {
     public static bool CanRedistribute(IReadOnlyList<Span> spans, int supportIndex)
+        => RedistributionObstacles(spans, supportIndex).Count == 0;
+
+    /// <summary>
+    /// Describes, for diagnostics, each condition that keeps the support's factor from applying.
+    /// The list is empty when the factor applies. Supports are named by their zero-based index.
+    /// </summary>
+    public static IReadOnlyList<string> RedistributionObstacles(IReadOnlyList<Span> spans, int supportIndex)
     {
         var supports = Supports(spans);
         var support = supports[supportIndex];
         var isEndSupport = supportIndex == 0 || supportIndex == supports.Count - 1;
-        var neighbours = new[] { supportIndex - 1, supportIndex + 1 }
-            .Where(i => i >= 0 && i < supports.Count)
-            .Select(i => supports[i]);
+        var neighbourIndices = new[] { supportIndex - 1, supportIndex + 1 }
+            .Where(i => i >= 0 && i < supports.Count);
         // Support i joins span i-1 at that span's right end and span i at its left end. An end
         // support has only one of the two, and the missing one is null.
         double?[] connectedEndRigidities =
@@ -31,11 +37,20 @@
             : connectedRigidities.All(rigidity => rigidity > 0);
 
         // The support and each neighbouring support must carry a vertical reaction, and an end
-        // support must also restrain rotation.
-        return support.CarriesVerticalReaction &&
-            neighbours.All(neighbour => neighbour.CarriesVerticalReaction) &&
-            (!isEndSupport || support.RestrainsRotation) &&
-            hasFullyRigidConnections;
+        // support must also restrain rotation. Every condition that fails is listed, not only the first.
+        var obstacles = new List<string>();
+        if (!support.CarriesVerticalReaction)
+            obstacles.Add($"Support {supportIndex} carries no vertical reaction.");
+        obstacles.AddRange(neighbourIndices
+            .Where(i => !supports[i].CarriesVerticalReaction)
+            .Select(i => $"Neighbouring support {i} carries no vertical reaction."));
+        if (isEndSupport && !support.RestrainsRotation)
+            obstacles.Add($"End support {supportIndex} does not restrain rotation.");
+        if (!hasFullyRigidConnections)
+            obstacles.Add(support.RestrainsRotation
+                ? $"Support {supportIndex} has no connection with a rigidity ratio above zero."
+                : $"Support {supportIndex} has a connection whose rigidity ratio is not above zero.");
+        return obstacles;
     }
 
     public static IReadOnlyList<double> EffectiveFactors(IReadOnlyList<Span> spans)
